Chrono-mode obstacles are meant to advance one state per chronoMax seconds of uninterrupted tool contact, but partial contact time carries over after the tool pulls away. Several short taps therefore add up to a hit. Each new contact should have to last the full chronoMax on its own.

In chrono mode, both Stay handlers subtract Time.deltaTime from chronoCurrent while an authorised tool is touching. When chronoCurrent drops below zero they call IncrementeState and set it back to chronoMax. Nothing resets chronoCurrent when contact ends. Neither OnCollisionExit2D nor OnTriggerExit2D touches it, so the countdown stays wherever the last contact left it. Take chronoMax at 0.35. A 0.3 second touch leaves chronoCurrent at 0.05. The next touch then steps the state after about 0.05 seconds of contact instead of 0.35. Repeated grazes wear the rock down as fast as one held contact would, which contradicts the "uninterrupted" contact the setting is meant to require.

The natural place to drop the partial count is the exit callback, since that is where contact ends. I will not gate the reset on IsAuthorisedTool. That test also requires autorizeImpact, and with useVelocityToBreak on by default, a velocity hit on entry can disarm impacts while chrono time has already accumulated. The exit would then be ignored and the leftover time would survive. I only check that the leaving collider is on a breaking-mask layer, using the same mask comparison IsAuthorisedTool uses, and that isIncrementingWithChrono is set. The existing authorised-tool branches for the pin animation, hasBeenTouched and the delayed StopToolAnim stay exactly as they are. Resetting on entry instead would have the same gate problem, because entry is also filtered by IsAuthorisedTool.

There is one edge case. If the tool has more than one breaking-layer collider, one of them leaving resets the countdown even while another still touches. That is conservative and only makes a step take a little longer. Once destruction has started, endDisable already blocks the Stay handlers, so a reset then does nothing. A test should hold contact for 0.3 seconds, release it, and touch again. It should check that no step happens until 0.35 seconds of the second contact have passed. A single held contact of 1 second should still give two steps.

With the fix, the example above goes differently. The 0.3 second touch ends and chronoCurrent goes back to 0.35, so the 0.06 second follow-up touch produces no step.

@@ -417,10 +417,18 @@
 
         /// <summary>
         /// Turns the pin tool animation off right away, and clears hasBeenTouched when Touched
-        /// currently passes.
+        /// currently passes. In chrono mode any breaking-layer exit restarts the countdown, so a
+        /// step needs chronoMax seconds of uninterrupted contact.
         /// </summary>
         private void OnCollisionExit2D(Collision2D col)
         {
+            // Checked on the layer alone, so partial chrono time is dropped even while impacts
+            // are disarmed.
+            if (this.isIncrementingWithChrono &&
+                this.breakingMask == (this.breakingMask | (1 << col.collider.gameObject.layer)))
+            {
+                this.chronoCurrent = this.chronoMax;
+            }
             if (this.IsAuthorisedTool(col))
             {
                 if (this.carScript.isPlayer && this.carScript.toolTransform.name.Contains("pin"))
@@ -433,10 +441,16 @@
 
         /// <summary>
         /// Stops the pin tool animation half a second after the tool leaves, when stopToolAnim is
-        /// set.
+        /// set. In chrono mode any breaking-layer exit restarts the countdown, as in
+        /// OnCollisionExit2D.
         /// </summary>
         private void OnTriggerExit2D(Collider2D col)
         {
+            if (this.isIncrementingWithChrono &&
+                this.breakingMask == (this.breakingMask | (1 << col.gameObject.layer)))
+            {
+                this.chronoCurrent = this.chronoMax;
+            }
             if (this.IsAuthorisedTool(col))
             {
                 Debug.Log("ha entered here1");
